When starting a CAPI session throws, callers waiting on the session only get "Couldn't start CAPI session: " with nothing after the colon, and the real cause exists only in the log. The failure handed to callers should say what went wrong, using the exception's type name if it has no message. A start error with no reasons at all should say the error is unknown.

HandleStartException.Invoke logs the exception and then returns a StartError built from a zero-length error array and JsonValue.Null. Nothing from the exception survives into that value. ResolveStartedSession builds its message only from the keys of the array in Item1, so when it receives this StartError it has nothing to join and throws a sentence that stops at the colon. The cause is lost in the handler, and the resolver then hides that it is missing.

The main repair belongs in the handler, because that is the last place where the exception is still at hand. I put one pair in the array, with the exception's message as the key and JsonValue.Null as the value. The key has to carry the text because the resolver prints keys and ignores the JSON half; a fixed key with the message in the JSON would only give callers a label. Rethrowing from the handler would also keep the cause, but it would drop the handler's contract of returning a StartError, and the resolver would no longer be the place that closes the socket and throws for this failure. The second element of the outer tuple stays JsonValue.Null, and the log call stays as it is.

Take a start that throws new Exception("connection refused"). Today the array is empty and the caller sees "Couldn't start CAPI session: ". With the new lines the array holds ("connection refused", JsonValue.Null) and the caller sees "Couldn't start CAPI session: connection refused". An exception can also have an empty message, which would bring the blank ending back, so in that case I use the type name: a TimeoutException built with an empty message gives "Couldn't start CAPI session: TimeoutException".

That alone leaves the resolver able to print a blank reason for any StartError that arrives with an empty array from another source. I do not know that one does, but the type allows it and the check is small, so an empty array now reads "Couldn't start CAPI session: unknown error". Arrays with entries go through the same join as before: [("a", x), ("b", y)] still gives "Couldn't start CAPI session: a, b". The socket is still closed before the throw, and the exception type is still plain Exception. The two comments that describe the blank ending become false, so they change too.

One thing still has to be checked: whether any other reader of StartError takes an empty array to mean that an exception occurred, since that array now has one entry. A test should pin down the handler's single pair for an exception with a message and for one with an empty message. For the resolver it should cover the exact text for an empty array, for one pair and for two pairs, and confirm that the close still happens before the exception leaves.

@@ -180,9 +180,8 @@
 
         /// <summary>
         /// Exception handler for the start workflow. It logs the exception and returns StartError
-        /// with an empty error array and JsonValue.Null rather than rethrowing.
-        /// ResolveStartedSession would then throw "Couldn't start CAPI session: " with no keys
-        /// after the colon.
+        /// rather than rethrowing. The error array holds one pair whose key describes the
+        /// exception, so ResolveStartedSession can name the cause in the message it throws.
         /// </summary>
         [Serializable]
         internal class HandleStartException : FSharpFunc<Exception, FSharpAsync<Elvera.Api.Interfaces.CapiStartResult>>
@@ -197,7 +196,16 @@
             public override FSharpAsync<Elvera.Api.Interfaces.CapiStartResult> Invoke(Exception exception)
             {
                 this.log.ErrorException("Cannpt start new capi session", exception);
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Elvera.Api.Interfaces.CapiStartResult>(Elvera.Api.Interfaces.CapiStartResult.NewStartError(new Tuple<Tuple<string, Elvera.Json.JsonValue>[], Elvera.Json.JsonValue>(new Tuple<string, Elvera.Json.JsonValue>[0], Elvera.Json.JsonValue.Null)));
+                // The description goes into the key because only keys reach the caller's message.
+                // An exception without a message is described by its type name.
+                string description = string.IsNullOrEmpty(exception.Message)
+                    ? exception.GetType().Name
+                    : exception.Message;
+                Tuple<string, Elvera.Json.JsonValue>[] errors = new Tuple<string, Elvera.Json.JsonValue>[]
+                {
+                    new Tuple<string, Elvera.Json.JsonValue>(description, Elvera.Json.JsonValue.Null)
+                };
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Elvera.Api.Interfaces.CapiStartResult>(Elvera.Api.Interfaces.CapiStartResult.NewStartError(new Tuple<Tuple<string, Elvera.Json.JsonValue>[], Elvera.Json.JsonValue>(errors, Elvera.Json.JsonValue.Null)));
             }
         }
 
@@ -288,8 +296,12 @@
                     Tuple<string, Elvera.Json.JsonValue>[] values = startError.item.Item1;
                     this.@this.commonApi.WebSocket.CurrentWebSocket.Close();
                     // Keys are joined with ", ". Errors [("a", x), ("b", y)] give "Couldn't start
-                    // CAPI session: a, b", and an empty array leaves nothing after the colon.
-                    string key = "Couldn't start CAPI session: " + string.Join(", ", SeqModule.Map<Tuple<string, Elvera.Json.JsonValue>, string>(new GetTupleKey(), (IEnumerable<Tuple<string, Elvera.Json.JsonValue>>) values));
+                    // CAPI session: a, b", and an empty array gives "Couldn't start CAPI session:
+                    // unknown error".
+                    string reasons = values.Length == 0
+                        ? "unknown error"
+                        : string.Join(", ", SeqModule.Map<Tuple<string, Elvera.Json.JsonValue>, string>(new GetTupleKey(), (IEnumerable<Tuple<string, Elvera.Json.JsonValue>>) values));
+                    string key = "Couldn't start CAPI session: " + reasons;
                     throw new Exception(key);
                 }
                 // Any case other than StartError is cast to Started, and an unexpected case raises
